The device tree window can only be worked with the mouse. The "load more" placeholder reacts to a left press but not to the keyboard, refreshing is reachable only through the context menu, and that menu is not set up until somebody has right-clicked the tree. Someone moving with the arrow keys gets stuck at the end of the first page. Enter on the placeholder should load the next page without losing the user's place, F5 should refresh the tree, and the menu should be ready from the start and mention the shortcut. Mouse behaviour must stay as it is.

The constructor that takes a group id creates the view model, stores the id on it and subscribes to one input event, MouseRightButtonUp on leftTree. The press on a placeholder is served by TreeView_PreviewMouseDown, which calls GetNextPage only when LeftButton is Pressed. So paging and refreshing both begin with a mouse button, and nothing in this code answers a key. The tree control itself already understands arrow keys, so a user can walk down to the placeholder and then has no way to activate it.

The context menu has a related gap. It is created inside ContextMenu_MouseRight, so it comes into being with the first right-button release. Before that, unless the markup happens to supply a menu of its own, the menu key and Shift+F10 find nothing on the tree to open. After one right-click they work, which makes the behaviour look random. Building the menu once in the constructor removes that dependence on history.

I keep ContextMenu_MouseRight public with its signature, because it may be used elsewhere, and let it delegate to a private InstallContextMenu that holds the existing building code. The constructor calls the same method after the view model is in place, since the refresh entry needs VM.RefreshTreeView to bind to. Rebuilding on each right-click stays as well: it costs little, and the mouse path keeps behaving the way it does now. Hooking ContextMenuOpening instead is tempting, but a menu assigned for the first time during that event does not open for that same request, so it would leave the very first key press unanswered.

For the keys I subscribe to KeyDown on the window rather than on the tree. A refresh probably replaces the nodes, and the focused row can vanish with them, leaving focus outside the tree; a second F5 should still work then. The bubbling event is the right one here, not the preview one, because a control that uses Enter for itself gets it first and marks it handled. The subscription sits beside the right-click one in the group-id constructor, where VM is known to be set. The parameterless constructor leaves the window without a view model, so it gets no key handling. I know that the program opens this window with a group id, so the normal route is covered.

Recognising the placeholder already takes some care: the source of an event may be a FrameworkElement or a FrameworkContentElement, and the item has to be a CameraItemVM whose TreeNodeType is MoreLoad. I do not want a second copy of that for the keyboard, so the lookup becomes GetMoreLoadItem, taking a RoutedEventArgs and returning either the placeholder or null. Both MouseButtonEventArgs and KeyEventArgs derive from RoutedEventArgs, so one method serves both. For a key press the source is the focused element, normally the TreeViewItem, whose DataContext is the bound node. Asking the tree for SelectedItem would be the alternative, but then Enter on a button elsewhere in the window could load a page merely because the placeholder is still selected.

Losing the user's place is the less obvious part. The placeholder probably disappears when the next page arrives, and if it holds the focus, the focus goes with it. Before calling GetNextPage I therefore move focus to the preceding sibling, which in a tree also selects it. Focus has to move first, because afterwards the container may already be gone and its index meaningless. GetNextPage receives the node as an argument, and in the mouse path it runs from a preview event, before the tree has selected the pressed row, so it should not depend on the placeholder being selected.

Take a group with twenty loaded devices at indexes 0 to 19 and the placeholder at index 20. Today Enter on the placeholder reaches no code here and the list stays at twenty. With the new handler, GetMoreLoadItem returns the placeholder, focus goes to index 19, and GetNextPage is called with the placeholder; once the page is in, the Down key should carry on into the new rows. If the placeholder is the only child, its index is 0, there is no earlier sibling, and focus goes to the parent node. At the top level the parent is the tree itself, the cast to TreeViewItem gives null, and focus stays put.

Held keys need a decision. Without one, leaning on F5 would queue a run of refreshes, so a KeyDown with IsRepeat set starts nothing. Combinations are left alone too: Ctrl+F5 or Shift+Enter fail the modifier test and pass through unhandled. On an ordinary row Enter also stays unhandled, so whatever it does today, a default button for instance, still happens. On the placeholder I mark it handled, because otherwise the same press could load a page and also trigger such a button.

F5 calls VM.RefreshTreeView directly with the window as sender, whereas the menu passes the menu item. The method already fits RoutedEventHandler, so the call is type-correct, but it still has to be checked that its body does not read anything from the sender. The alternative, raising a click on the menu item from code, would tie the shortcut to a menu that can fail to build, and I prefer to avoid that.

The shortcut should be discoverable, so the refresh entry gets "F5" as its InputGestureText. I read the entry back from menu.Items and test it as a MenuItem, which makes no assumption about what CreateMenuItem declares as its return type. The menu takes CommonCMenuStyle, and if the styling of its entries leaves out gesture text, the hint is simply not drawn. The menu height stays 60, since there is still a single entry.

For the mouse the outcome is the same. A left press on the placeholder passes the null test and the Pressed test and calls GetNextPage; a right press stops at the second test; a press on a device row gets null from the lookup and returns, leaving the tree to handle it. The mouse path does not move focus, because the tree takes care of that once the preview event has passed.

Tests should pin Enter on a placeholder giving exactly one GetNextPage call with that node, Enter on a device row giving none and staying unhandled, and a repeated Enter giving none. Focus should land on the preceding sibling, or on the parent when the placeholder is the first child. F5 should refresh once with focus inside or outside the tree, and Ctrl+F5 should not. A freshly built window should already have a context menu on leftTree, and a right press on the placeholder should still load nothing.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a window that shows a device tree bound to AddDeviceTreeVM. The group-id
- * constructor creates the view model, stores the group id on it and hooks right-clicks on the
- * tree. Expanding a node and pressing on a "load more" placeholder both hand off to the view
- * model, which does the loading and paging.
+ * constructor creates the view model, stores the group id on it, installs the tree's context
+ * menu and hooks right-clicks and key presses. Expanding a node, activating a "load more"
+ * placeholder by mouse or Enter, and refreshing with F5 all hand off to the view model, which
+ * does the loading and paging.
  */
 using System;
 using System.Windows;
@@ -48,6 +49,10 @@
             this.VM.m_groupId = groupId;
             // Each right-button release on the tree rebuilds the context menu from scratch.
             this.leftTree.MouseRightButtonUp += ContextMenu_MouseRight;
+            // Installed up front as well, so the menu key works before any right-click.
+            this.InstallContextMenu();
+            // Hooked on the window, because the focus may be outside the tree after a refresh.
+            this.KeyDown += DeviceTree_KeyDown;
         }
         #region 拖拽和关闭事件
         private void Close_Click(object sender, RoutedEventArgs e)
@@ -75,11 +80,24 @@
         /// </summary>
         public void ContextMenu_MouseRight(object sender, MouseButtonEventArgs e)
         {
+            this.InstallContextMenu();
+        }
+        /// <summary>
+        /// Builds a new context menu and puts it on the tree.
+        /// </summary>
+        private void InstallContextMenu()
+        {
             try
             {
                 TreeView tree = this.leftTree;
                 ContextMenu menu = new ContextMenu();
                 menu.Items.Add(UIHelper.CreateMenuItem("刷新组织树", new RoutedEventHandler(VM.RefreshTreeView)));
+                // Only a hint; the key itself is handled in DeviceTree_KeyDown.
+                MenuItem refreshItem = menu.Items[0] as MenuItem;
+                if (refreshItem != null)
+                {
+                    refreshItem.InputGestureText = "F5";
+                }
                 menu.Height = 60;
                 tree.ContextMenu = menu;
                 // If the resource is missing or is not a Style, the cast yields null and the menu
@@ -95,11 +113,11 @@
         }
         #endregion
         /// <summary>
-        /// The preview (tunnelling) event runs before the tree items handle the press. The clicked
-        /// element may be a text element rather than a FrameworkElement, so both branches are
+        /// Returns the "MoreLoad" placeholder an input event came from, or null for anything else.
+        /// The source may be a text element rather than a FrameworkElement, so both branches are
         /// needed to reach its DataContext.
         /// </summary>
-        private void TreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        private CameraItemVM GetMoreLoadItem(RoutedEventArgs e)
         {
             CameraItemVM cameraItemVM = null;
             if (e.OriginalSource is FrameworkElement)
@@ -113,9 +131,21 @@
                     cameraItemVM = (e.OriginalSource as FrameworkContentElement).DataContext as CameraItemVM;
                 }
             }
+            if (cameraItemVM == null || cameraItemVM.TreeNodeType != TreeNodeTypeEnum.MoreLoad)
+            {
+                return null;
+            }
+            return cameraItemVM;
+        }
+        /// <summary>
+        /// The preview (tunnelling) event runs before the tree items handle the press.
+        /// </summary>
+        private void TreeView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            CameraItemVM cameraItemVM = this.GetMoreLoadItem(e);
             // Only "MoreLoad" placeholder nodes go on to fetch the next page; clicks on any other
             // node are left to the tree.
-            if (cameraItemVM == null || cameraItemVM.TreeNodeType != TreeNodeTypeEnum.MoreLoad)
+            if (cameraItemVM == null)
             {
                 return;
             }
@@ -126,5 +156,55 @@
                 this.VM.GetNextPage(cameraItemVM);
             }
         }
+        #region 键盘操作
+        /// <summary>
+        /// F5 refreshes the tree and Enter on a "MoreLoad" placeholder loads the next page. All
+        /// other keys are left unhandled.
+        /// </summary>
+        private void DeviceTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key or a combination such as Ctrl+F5 starts nothing.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.F5)
+            {
+                this.VM.RefreshTreeView(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                CameraItemVM cameraItemVM = this.GetMoreLoadItem(e);
+                if (cameraItemVM == null)
+                {
+                    return;
+                }
+                // Move first: the placeholder may be gone once the next page arrives.
+                this.FocusRowBefore(e.OriginalSource as TreeViewItem);
+                this.VM.GetNextPage(cameraItemVM);
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// Focuses the preceding sibling of a row, or its parent row if it is the first child.
+        /// </summary>
+        private void FocusRowBefore(TreeViewItem row)
+        {
+            ItemsControl parent = row == null ? null : ItemsControl.ItemsControlFromItemContainer(row);
+            if (parent == null)
+            {
+                return;
+            }
+            int index = parent.ItemContainerGenerator.IndexFromContainer(row);
+            TreeViewItem target = index > 0
+                ? parent.ItemContainerGenerator.ContainerFromIndex(index - 1) as TreeViewItem
+                : parent as TreeViewItem;
+            if (target != null)
+            {
+                target.Focus();
+            }
+        }
+        #endregion
     }
 }
